Several checks in the ads workspace rule tests can pass for the wrong reason. In places every file has the same length, so a total over the wrong items can look right. The check on the campaign lines also passes when there are no lines. Most cases show that a rule fires, but not that it stays quiet for a neighbouring item, hour or campaign. Make these checks tell a correct rule from one that reports too much, too little or in the wrong place. Every present expectation must still be covered, and the rules themselves stay untouched.

The clearest fault is in the check on campaign obstacles. It takes the first four entries of check.Lines and runs Assert.All over them with Assert.False on Ok. Assert.All succeeds on an empty sequence, so if CheckNow returns no lines at all, the assertion still passes. With two lines, both not ok, it passes as well. The number four in the test reads like a requirement, but nothing enforces it.

I compare the four Ok values with a list of four false values instead. With an empty Lines, the present code runs no inner assertion and is satisfied, while the new comparison sets four expected values against none and fails. With four lines that are all not ok, both forms pass. Nothing is loosened, because every sequence the new form accepts is also accepted by the old one. A separate count next to Assert.All would work too, but a single comparison says it in one place.

The same test has a second gap: it only ever sees a campaign with everything wrong. A CheckNow that always answered not ready with those four codes would pass. So I want a counterpart with a plain campaign whose file exists, where Ready is true, Issues is empty and the status is not Expired. Then the same campaign is paused and must give exactly the Paused code. That pins both the quiet answer and the fact that one obstacle does not drag in others. I infer that Ready follows from having no issues; the name and the present expectations point that way, but it has to be confirmed by a run.

The block check has a different weakness, in its fixture. ItemDuration ignores the path and returns thirty seconds for everything, and the expected total is 120 with 60 over the target. That proves four lengths are summed, but not which four. A sum that took the first spot three times and skipped the second would also give 120.

I give each file its own length: 30 seconds for the first spot, 25 for the second and 40 for the unknown file. The correct total is then 30 + 30 + 25 + 40, which is 125, and with the target of sixty seconds that is 65 over. The faulty sum above becomes 30 + 30 + 30 + 40, or 130, and is caught. The second campaign is itself created with 25 seconds, so its stored length and its file length agree. I don't want this test to take a side on which of the two the validator should read.

The unknown file keeps a length although FileExists says it is missing. The present total of 120 already counts it, so dropping it would change what the test requires. I only make its share recognisable by giving it the largest length of the three.

The per-item assertions of the block check are all positive. They say that item one has a duplicate, item two a category clash and item three a missing file. A validator that attached every issue to every item would satisfy all of them. I add the opposite side: items zero to two have neither a missing file nor an invalid reference, items two and three are no duplicates, and item three has no category clash.

I deliberately leave two questions open there. I don't say whether the first of two identical spots should be marked as a duplicate as well, nor whether item one also counts as a category clash. Either answer can be defended, and the present expectations don't decide it. A test that guessed would turn an unsettled detail into a rule.

For the day plan, the present check counts the good campaign's plays from the start of the day to the next day and expects one. A play recorded at midnight, or at the hour of the other slot, gives the same count. I keep that line and split the day around it: none before nine, one between nine and eleven, none after eleven. The windows are wider than the slot on purpose, so the result doesn't depend on whether the upper bound is inclusive or whether a play carries a small offset inside its block.

Two more lines finish that test. The first slot must not carry the Paused issue that the second one has, and a campaign id that belongs to nothing must have no plays. Without the latter, nothing there checks that the count honours the id when asked about a stranger.

On the eligibility rules, the present last assertion looks at another block twenty minutes after the slot and expects the daily limit and the minimum gap. What I miss is the slot's own block with tight limits. The new case allows one play per day and a gap of 180 minutes. With only the slot's own planned play at ten in the ledger, Evaluate must return nothing. After a play at eight is added, it must return both codes, because one play reaches the limit and 120 minutes is less than 180. A rule that ignored the whole ledger for the slot's own block would give an empty list in both steps and fail the second. I also add the other block at forty minutes, where the gap of thirty is kept and only the daily limit is left.

In the picker check, the expectations cover 10:29, 10:30 and 12:30, and none of them needs the play at 11:05 to be seen. So I add 11:34, which is 29 minutes after it and must give both codes, and 11:35, which is exactly thirty and must give only the hour. At 12:00 that play is 55 minutes back but in another clock hour, so the result must be empty. I read SameHour as the clock hour from its name. Then I switch off one rule at a time: 10:29 gives only the gap without the hour rule, and only the hour when the gap is zero. I leave out a slot shortly before a later play, since whether the gap also looks ahead is not something these expectations state.

The track list check has the same fixture problem as the block check. Every readable file lasts ten seconds and the total is forty, so it doesn't show which files were counted. I use 5 for the intro, 30 and 20 for the two spots and 8 for the jingle, which gives 63, while the new file still throws an IOException and contributes nothing. If the intro were lost, the sum would be 58. The assertion on Locked grows from the third item to all four, so a reconcile that locked everything no longer passes.

I considered shared builders for the lengths and contexts, but each case is easier to judge when its numbers stand next to its expectation. Everything stays within the tests and uses only members these cases already call. If one of the sharper expectations fails against the present rules, that is a question about the rule and should be looked at there, not answered by weakening the case.

@@ -49,7 +49,14 @@
     public void BlockCheckReportsMissingFilesDuplicatesCategoryClashAndOverrun()
     {
         var a = Campaign("A", "Banka");
-        var c = Campaign("C", "Banka");
+        var c = Campaign("C", "Banka", 25);
+        // Every file has a length of its own, so the total shows which items were counted.
+        var lengths = new Dictionary<string, TimeSpan>
+        {
+            [a.AudioPath] = TimeSpan.FromSeconds(30),
+            [c.AudioPath] = TimeSpan.FromSeconds(25),
+            ["/ads/unknown.mp3"] = TimeSpan.FromSeconds(40),
+        };
         var campaigns = new[] { a, c };
         var validation = AdBlockValidator.Validate(new AdBlockValidationRequest
         {
@@ -61,11 +68,20 @@
             SlotAt = Day.AddHours(10),
             FindCampaign = (id, path) => campaigns.FirstOrDefault(x => x.Id == id),
             FileExists = p => p != "/ads/unknown.mp3",
-            ItemDuration = _ => TimeSpan.FromSeconds(30),
-        });
-
-        Assert.Equal(TimeSpan.FromSeconds(120), validation.Total);
-        Assert.Equal(TimeSpan.FromSeconds(60), validation.Over);
+            ItemDuration = p => lengths[p],
+        });
+
+        Assert.Equal(TimeSpan.FromSeconds(125), validation.Total);
+        Assert.Equal(TimeSpan.FromSeconds(65), validation.Over);
+        // A problem marks the item that has it and not its neighbours.
+        foreach (var index in new[] { 0, 1, 2 })
+        {
+            Assert.DoesNotContain(validation.ForItem(index), i => i.Code == AdIssueCode.MissingFile);
+            Assert.DoesNotContain(validation.ForItem(index), i => i.Code == AdIssueCode.InvalidReference);
+        }
+        Assert.DoesNotContain(validation.ForItem(2), i => i.Code == AdIssueCode.DuplicateInBlock);
+        Assert.DoesNotContain(validation.ForItem(3), i => i.Code == AdIssueCode.DuplicateInBlock);
+        Assert.DoesNotContain(validation.ForItem(3), i => i.Code == AdIssueCode.CategoryConflict);
         Assert.Contains(validation.ForItem(1), i => i.Code == AdIssueCode.DuplicateInBlock);
         Assert.Contains(validation.ForItem(2), i => i.Code == AdIssueCode.CategoryConflict);
         Assert.Contains(validation.ForItem(3), i => i.Code == AdIssueCode.MissingFile);
@@ -98,8 +114,15 @@
         Assert.Equal([AdSlotStatus.Ready, AdSlotStatus.Conflict], plan.Slots.Select(s => s.Status));
         Assert.Contains(plan.Slots[1].Issues, i => i.Code == AdIssueCode.Paused);
         Assert.Contains(plan.DayIssues, i => i.Code == AdIssueCode.BlockMissing);
-        // The planned play of the good block is in the day's ledger.
+        // The paused campaign does not mark the slot of the other one.
+        Assert.DoesNotContain(plan.Slots[0].Issues, i => i.Code == AdIssueCode.Paused);
+        // The planned play of the good block is in the day's ledger, once and around its own hour.
         Assert.Equal(1, plan.CountEmissions(Day, Day.AddDays(1), good.Id));
+        Assert.Equal(0, plan.CountEmissions(Day, Day.AddHours(9), good.Id));
+        Assert.Equal(1, plan.CountEmissions(Day.AddHours(9), Day.AddHours(11), good.Id));
+        Assert.Equal(0, plan.CountEmissions(Day.AddHours(11), Day.AddDays(1), good.Id));
+        // A campaign that is in no block has no plays.
+        Assert.Equal(0, plan.CountEmissions(Day, Day.AddDays(1), Guid.NewGuid()));
     }
 
     [Fact]
@@ -115,8 +138,28 @@
         Assert.False(check.Ready);
         Assert.Equal([AdIssueCode.MissingFile, AdIssueCode.Paused, AdIssueCode.Expired, AdIssueCode.DayNotAllowed],
             check.Issues.Select(i => i.Code));
-        Assert.All(check.Lines.Take(4), l => Assert.False(l.Ok));
+        // Compared as a list: a check on each line would also pass when there are no lines.
+        Assert.Equal([false, false, false, false], check.Lines.Take(4).Select(l => l.Ok));
         Assert.Equal(AdCampaignStatus.Expired, AdCampaignRules.GetStatus(campaign, Day));
+    }
+
+    [Fact]
+    public void CheckNowNamesOnlyTheObstaclesACampaignReallyHas()
+    {
+        var campaign = Campaign("Spot");
+
+        var clean = AdCampaignForecast.CheckNow(campaign, Day.AddHours(9), new AdDayPlan { Date = Day }, [], _ => true);
+
+        Assert.True(clean.Ready);
+        Assert.Empty(clean.Issues);
+        Assert.NotEqual(AdCampaignStatus.Expired, AdCampaignRules.GetStatus(campaign, Day));
+
+        // One obstacle is enough, and it does not bring the others with it.
+        campaign.IsEnabled = false;
+        var paused = AdCampaignForecast.CheckNow(campaign, Day.AddHours(9), new AdDayPlan { Date = Day }, [], _ => true);
+
+        Assert.False(paused.Ready);
+        Assert.Equal([AdIssueCode.Paused], paused.Issues.Select(i => i.Code));
     }
 
     [Fact]
@@ -141,6 +184,36 @@
             At = slot.AddMinutes(20), Ledger = ledger, FileExists = _ => true
         });
         Assert.Equal([AdIssueCode.DailyLimit, AdIssueCode.MinimumGap], otherBlock.Select(i => i.Code));
+        // Once the gap is kept, only the limit of the day is left.
+        var later = AdCampaignRules.Evaluate(campaign, new AdEligibilityContext
+        {
+            At = slot.AddMinutes(40), Ledger = ledger, FileExists = _ => true
+        });
+        Assert.Equal([AdIssueCode.DailyLimit], later.Select(i => i.Code));
+    }
+
+    [Fact]
+    public void RulesStillCountOtherPlaysForTheSlotsOwnBlock()
+    {
+        var campaign = Campaign("Spot");
+        campaign.MaxPlaysPerDay = 1;
+        campaign.MinimumGapMinutes = 180;
+        var blockId = Guid.NewGuid();
+        var slot = Day.AddHours(10);
+        var ledger = new AdPlayLedger();
+        ledger.Add(new AdPlayRecord { CampaignId = campaign.Id, At = slot, Planned = true, BlockId = blockId, SlotAt = slot });
+        var context = new AdEligibilityContext
+        {
+            At = slot, BlockId = blockId, SlotAt = slot, Ledger = ledger, FileExists = _ => true
+        };
+
+        // The slot's own planned play does not stand in its way.
+        Assert.Empty(AdCampaignRules.Evaluate(campaign, context));
+
+        // A play two hours earlier does, for the limit as well as for the gap.
+        ledger.Add(new AdPlayRecord { CampaignId = campaign.Id, At = Day.AddHours(8) });
+        Assert.Equal([AdIssueCode.DailyLimit, AdIssueCode.MinimumGap],
+            AdCampaignRules.Evaluate(campaign, context).Select(i => i.Code));
     }
 
     [Fact]
@@ -157,7 +230,20 @@
         Assert.Equal([AdIssueCode.MinimumGap, AdIssueCode.SameHour], Codes(10, 29));
         // The gap is kept at exactly 30 minutes; the hour is not.
         Assert.Equal([AdIssueCode.SameHour], Codes(10, 30));
+        // The play at 11:05 is held to the same rules as the one at 10:00.
+        Assert.Equal([AdIssueCode.MinimumGap, AdIssueCode.SameHour], Codes(11, 34));
+        Assert.Equal([AdIssueCode.SameHour], Codes(11, 35));
+        // The hour is the one on the clock, not the last sixty minutes.
+        Assert.Empty(Codes(12, 0));
         Assert.Empty(Codes(12, 30));
+
+        // Each rule reports without the other.
+        campaign.AvoidSameHour = false;
+        Assert.Equal([AdIssueCode.MinimumGap], Codes(10, 29));
+        Assert.Empty(Codes(10, 30));
+        campaign.AvoidSameHour = true;
+        campaign.MinimumGapMinutes = 0;
+        Assert.Equal([AdIssueCode.SameHour], Codes(10, 29));
     }
 
     [Fact]
@@ -174,9 +260,18 @@
 
         Assert.Equal([AdItemType.Sponsor, AdItemType.Ad, AdItemType.Jingle, AdItemType.Jingle], items.Select(i => i.Type));
         Assert.Equal([sponsor.Id, ad.Id, null, null], items.Select(i => i.CampaignId));
-        Assert.True(items[2].Locked);
+        // Only the item that was locked before is locked now.
+        Assert.Equal([false, false, true, false], items.Select(i => i.Locked));
         Assert.Equal(paths, AdBlockComposition.ToTrackPaths(items));
-        Assert.Equal(TimeSpan.FromSeconds(40), AdBlockComposition.Total("/j/intro.mp3", items,
-            p => p == "/j/new.mp3" ? throw new IOException() : TimeSpan.FromSeconds(10)));
+        // Different lengths show which files were counted; the new one cannot be read and adds nothing.
+        var lengths = new Dictionary<string, TimeSpan>
+        {
+            ["/j/intro.mp3"] = TimeSpan.FromSeconds(5),
+            [sponsor.AudioPath] = TimeSpan.FromSeconds(30),
+            [ad.AudioPath] = TimeSpan.FromSeconds(20),
+            [locked.Path] = TimeSpan.FromSeconds(8),
+        };
+        Assert.Equal(TimeSpan.FromSeconds(63), AdBlockComposition.Total("/j/intro.mp3", items,
+            p => p == "/j/new.mp3" ? throw new IOException() : lengths[p]));
     }
 }
